The summary of a repeating production loss gives the number of events but not how often they occur, nor how much time they cost altogether. It also reads "repeating 0 times" when the count is still zero, and "1 times" for a single event.

The summary should state the period and, once the count is positive, the total offline time, with correct wording for zero and one. Views should also be able to show that total as a read-only value that announces its own changes. Non-repeating summaries must read as they do now, and the saved form must not change.

The class holds an offline time, a cost rate and an optional repeat made of a period and an event count. SummaryText turns that into a sentence, but the repeat contributes only ", and repeating {EventCount} times." The period, which is half of what defines the repeat, never reaches the reader, and neither does the figure that makes a repeating loss matter, which is the offline time of all events together.

The count is an int with no initial value, so it starts at 0. As soon as someone switches repeating on, and until a positive count arrives, the sentence ends in "repeating 0 times.", which sounds like a result when it is really the absence of one. A count of 1 gives "1 times", which is only clumsy, but it comes from the same expression and belongs in the same rework.

The total depends on three values: the offline time, the repeat switch and the count. Without repeating, it is simply the offline time. With repeating and a positive count, it is the offline time multiplied by the count. With repeating and a count of zero or below, the answer is unknown, so I want null and not 0, because 0 would claim that the loss costs no time at all. A missing offline time carries through as null by itself, since nullable multiplication is lifted.

I read the count as the number of events, as the header comment calls it, and not as extra repeats after a first one. The present phrase "repeating 4 times" could be taken either way. If the calculation that fills the count turns out to exclude the first event, the multiplication needs one more, so that meaning is worth confirming with whoever owns the calculation.

A total cost is the tempting next step, and I leave it out. The offline time and the cost rate each have their own unit controller, so their chosen units need not agree, and a bare product could be wrong by a conversion factor. The total offline time has no such trouble: it is a multiple of OfflineTime, so it is in the same unit, and OfflineTimeUom labels it correctly. A second controller for the total would only let the two drift apart.

For a view to follow the total, it has to raise a change notification under its own name. The setters here call OnPropertyChanged from inside the property concerned and never pass a name, so a getter-only computed property would have no established way to announce itself. I therefore store the total behind a private setter that skips equal values and raises the notification as EventCount does, without the argument. The true argument goes with editable inputs, and this value is derived, so the plain call is the right one.

The three setters that feed the total refresh it right after storing their own value and before raising their own notification. That order matters: whatever reacts to a new offline time should already find a matching total. The input setters raise OnPropertyChanged(true), which probably starts further work, so leaving a stale total in place at that moment would invite confusion. The price is that the notification for the total comes first, which should be harmless because the input field is already updated by then.

Take an offline time of 2, a period of 30, a count of 4 and repeating on, leaving aside number formatting and unit labels. Today the sentence ends ", and repeating 4 times." and nothing mentions 30 or 8. With the new wording it ends ", and repeating 4 times every 30, for a total offline time of 8." with each number followed by its unit. The total is 8, and switching repeating off brings it back to 2 even though the count stays at 4.

Now take the same event with the count still at 0. Today it ends ", and repeating 0 times."; afterwards it ends ", and repeating every 30." and the total is null, so the clause about the total is left out as well. With a count of 1 it reads "repeating 1 time every 30" and gives a total of 2. If the offline time is empty but the count is 4, the period and count still appear and only the total clause drops out.

One language detail shapes the text code. Sf3 is applied in the summary to the nullable offline time and cost, whereas the period is a plain double. If the extension is declared for nullable values only, calling it directly on the period would not compile, because an extension receiver is not lifted to nullable. Copying the period into a nullable local first avoids depending on an overload that may not exist.

The total must stay out of saved data, so it carries JsonIgnore. Loading still gives a correct total, because assigning the saved inputs goes through the setters and each one refreshes it, in whatever order they arrive. Callers that create the event with no arguments, or pick it out of the input and output event collections, are unaffected. The header comment needs correcting too, since EventCount is no longer alone in raising the plain notification and the summary no longer adds just the count.

A test should pin the total for the non-repeating case, for a positive count, for a count of zero and for a missing offline time, and check that the total announces itself once per real change and not when an equal value results. For the text, it should cover counts of 0, 1 and 4, and confirm that the non-repeating sentence is exactly what it is today. Whether a view rereads SummaryText when only the count changes depends on the base class; I leave that behaviour alone, but it should be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds a production-loss event: an offline time and a cost rate, each with its own unit
  * controller, plus an optional repeat described by a period that starts at 1 and an event count.
- * Every editable setter skips equal values and raises OnPropertyChanged(true); EventCount alone
- * raises it without the argument. SummaryText joins these into one sentence and appends the count
- * only when repeating is on.
+ * Every editable setter skips equal values and raises OnPropertyChanged(true); EventCount and the
+ * derived TotalOfflineTime raise it without the argument. TotalOfflineTime covers all events, in
+ * the unit of OfflineTime, and is null while it is unknown. SummaryText joins these into one
+ * sentence and appends the period, the count and the total only when repeating is on.
  */
 using ValmeDor.Units;
 using Newtonsoft.Json;
@@ -19,6 +20,7 @@
         private bool _isRepeating;
         private double _period = 1;
         private int _eventCount;
+        private double? _totalOfflineTime;
 
         public LossEventViewModel()
         {
@@ -37,6 +39,7 @@
                     return;
 
                 _offlineTime = value;
+                UpdateTotalOfflineTime();
                 OnPropertyChanged(true);
             }
         }
@@ -71,6 +74,7 @@
             {
                 if (value == _isRepeating) return;
                 _isRepeating = value;
+                UpdateTotalOfflineTime();
                 OnPropertyChanged(true);
             }
         }
@@ -103,20 +107,73 @@
             {
                 if (value == _eventCount) return;
                 _eventCount = value;
+                UpdateTotalOfflineTime();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Offline time of all events together, in the unit shown by OfflineTimeUom. Null when the
+        /// offline time is missing, or when the event repeats and its count is not yet positive.
+        /// </summary>
+        [JsonIgnore]
+        public double? TotalOfflineTime
+        {
+            get => _totalOfflineTime;
+            private set
+            {
+                if (value.Equals(_totalOfflineTime))
+                    return;
+
+                _totalOfflineTime = value;
                 OnPropertyChanged();
             }
         }
         #endregion
 
+        /// <summary>
+        /// Setters call this before raising their own change, so listeners find a matching total.
+        /// </summary>
+        private void UpdateTotalOfflineTime()
+        {
+            if (!IsRepeating)
+                TotalOfflineTime = OfflineTime;
+            else if (EventCount > 0)
+                TotalOfflineTime = OfflineTime * EventCount;
+            else
+                TotalOfflineTime = null;
+        }
+
+        private string GetRepeatText()
+        {
+            // A nullable copy, so that Sf3 is called on the same type as for the other values.
+            double? period = Period;
+
+            var times = EventCount switch
+            {
+                <= 0 => "",
+                1 => " 1 time",
+                _ => $" {EventCount} times"
+            };
+
+            var total = TotalOfflineTime.HasValue
+                ? $", for a total offline time of {TotalOfflineTime.Sf3()} {OfflineTimeUom}"
+                : "";
+
+            return $"repeating{times} every {period.Sf3()} {PeriodUom}{total}";
+        }
+
         public override string SummaryText
         {
             get
             {
-                // Example: with IsRepeating true and EventCount 4, the text ends ", and repeating
-                // 4 times."; with IsRepeating false it ends in a plain period.
-                return $"{Name}: Offline time of {OfflineTime.Sf3()} {OfflineTimeUom}" +
-                       $" at {CostPerTime.Sf3()} {CostPerTimeUom}" +
-                       (IsRepeating ? $", and repeating {EventCount} times." : ".");
+                // Example: with IsRepeating true and EventCount 4, the text goes on with ", and
+                // repeating 4 times every", the period and the total offline time; with EventCount 0
+                // only the period follows; with IsRepeating false it ends in a plain full stop.
+                var eventText = $"{Name}: Offline time of {OfflineTime.Sf3()} {OfflineTimeUom}" +
+                                $" at {CostPerTime.Sf3()} {CostPerTimeUom}";
+
+                return IsRepeating ? $"{eventText}, and {GetRepeatText()}." : $"{eventText}.";
             }
         }
     }
